The example pins itself into the real pinned-items folder, makes an "Example" bin with a Notes shortcut, and writes a launch command into the app-integration registry key for the fake editor process. It never undoes any of this. After one run, the user's dock keeps an "Example" pin, a bin and a stale registry value pointing at the example executable. A query that throws also skips `Stop`. The example should remove what it created once it finishes, even if a query fails, and leave unrelated content in those folders alone.

Main plays the host's part before asking `AppIntegrationInterface` anything. It creates the pinned-items folder and the "Example" bin folder, writes `Example.lnk` into the pinned items and `Notes.lnk` into the bin, and builds three windows. The command receiver's callback answers `SaveRelaunchInfo` by opening `Constants.Registry.AppIntegrationData` under the current user and setting `wParam + "_LaunchCommand"` to the executable path. After that, Start, seven queries and Stop run in a straight line. Nothing created on disk or in the registry is ever deleted.

The folders are the real `Constants.Directories` locations, so this is not a sandbox. After one run, `Example.lnk` stays pinned. On a second run, the pinned-items folder still holds `Example.lnk` before the example has even recreated it. The registry value, for example something like "<wParam>_LaunchCommand" = the example's exe path, remains too. It is keyed by a process id that was invented as current id + 1 and may later belong to an unrelated process. If any query throws, `Stop` is skipped as well.

I want the queries inside a try with a finally. The finally calls `Stop` first, since the interface probably watches these folders, and then a cleanup helper. `Start` stays outside the try: if it fails there is nothing to stop. Cleanup does not run in that case either, since the setup itself stays unguarded, as it is now. I prefer a dedicated static helper over inline deletes in the finally. It keeps Main readable as a script of host actions and then queries, and the helper's parameters state exactly what the run owns.

The run owns the two shortcuts outright, because it already overwrites them unconditionally. Deleting them restores the state a fresh user would have. The bin folder is different. It could already exist with other items the user binned, so I only delete it when it is empty after `Notes.lnk` is gone. The pinned-items folder itself is the dock's own directory and stays. For the registry, I don't want to guess which value names the receiver wrote, because the name depends on the `wParam` the interface sends. The callback therefore records each name it sets into a list captured by the lambda, and the helper deletes exactly those with `DeleteValue(name, false)`. That way a value that was never written does not throw. The helper opens the key writable with `OpenSubKey`, not `CreateSubKey`, so cleanup never creates the key. It returns early when the key is missing or nothing was written. The callback probably runs synchronously on the same thread while `CreateRelaunchLink` sends the message, so a plain `List<string>` should be enough. That still has to be checked against how the hook dispatches. I also avoid adding the same name twice if the message arrives more than once.

Edge cases: if `CreateRelaunchLink` never triggers the receiver, the list stays empty and the registry is untouched. If the bin folder held other entries before the run, `Directory.GetFileSystemEntries` is non-empty after `Notes.lnk` is deleted, and the folder survives. The windows are owned by this process and are not part of what the example persists, so they stay as they are. The summary comment claims only the setup and queries. It needs a sentence saying the example now removes what it made.

Concretely, take a first run on a clean profile. Today it leaves `PinnedItems\Example.lnk`, `BinnedItems\Example\Notes.lnk` and one `_LaunchCommand` value behind. With the new lines, the printed output is identical, because all queries run before the finally. Afterwards the two shortcuts, the now-empty Example folder and the recorded value are gone. If `GetBinnedLinks` threw, the old code would leave Start running and all state behind. The new code stops the interface and cleans up before the exception propagates.

A check for this should run Main twice on a fresh profile and confirm that both runs print the same lines. After each run it should confirm that `Example.lnk` is absent, the bin folder is absent, and the integration key holds no `_LaunchCommand` value for the fake process. A second case should pre-create a foreign file in the Example bin and assert that it and the folder survive.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Plays the host's part first, as the shell and the native hook do on Windows: this program is
     /// pinned and has a bin, one of its windows carries its pin, and an unpinned program of another
-    /// process has a command receiver. Then it asks AppIntegrationInterface about them.
+    /// process has a command receiver. Then it asks AppIntegrationInterface about them, and finally
+    /// removes the links, bin folder and registry values it made so the user's dock is left as it was.
     /// </summary>
     internal static class Program
     {
@@ -21,13 +22,16 @@
             string ExePath = typeof(Program).Assembly.Location;
             int OtherPID = Process.GetCurrentProcess().Id + 1;
 
-            //Pin this program and put a shortcut into its bin
+            //Pin this program and put a shortcut into its bin; everything made here is removed at the end
+            string PinnedLink = Path.Combine(Constants.Directories.PinnedItems, "Example.lnk");
             string BinFolder = Path.Combine(Constants.Directories.BinnedItems, "Example");
+            string BinnedLink = Path.Combine(BinFolder, "Notes.lnk");
+            List<string> WrittenValues = new List<string>();
             Directory.CreateDirectory(Constants.Directories.PinnedItems);
             Directory.CreateDirectory(BinFolder);
-            ShellLinks.CreateLinkBasic(Path.Combine(Constants.Directories.PinnedItems, "Example.lnk"), ExePath,
+            ShellLinks.CreateLinkBasic(PinnedLink, ExePath,
                 Path.GetDirectoryName(ExePath), "", "", "TaskbarDock.Example");
-            ShellLinks.CreateLinkBasic(Path.Combine(BinFolder, "Notes.lnk"), ExePath, "", "--notes", "", "");
+            ShellLinks.CreateLinkBasic(BinnedLink, ExePath, "", "--notes", "", "");
 
             //A window of this program, which the hook tags with its pinned name
             IntPtr PinnedWindow = Win32.CreateWindow("ExampleWindow", "Example", true, Process.GetCurrentProcess().Id, null);
@@ -42,21 +46,54 @@
                     if (Msg != SaveRelaunchInfo)
                         return IntPtr.Zero;
 
+                    string ValueName = wParam + "_LaunchCommand";
                     using (RegistryKey Key = Registry.CurrentUser.CreateSubKey(Constants.Registry.AppIntegrationData))
-                        Key.SetValue(wParam + "_LaunchCommand", ExePath);
+                        Key.SetValue(ValueName, ExePath);
+                    if (!WrittenValues.Contains(ValueName))
+                        WrittenValues.Add(ValueName);
                     return (IntPtr)1;
                 });
 
             AppIntegrationInterface.Start(false);
-            Console.WriteLine("GetPinnedLinkNames: " + string.Join(", ", AppIntegrationInterface.GetPinnedLinkNames()));
-            Console.WriteLine("IsAppPinned(\"example\"): " + AppIntegrationInterface.IsAppPinned("example"));
-            Console.WriteLine("GetPinnedLink: " + AppIntegrationInterface.GetPinnedLink("Example"));
-            Console.WriteLine("GetPinnedLinkID: " + AppIntegrationInterface.GetPinnedLinkID("Example"));
-            Console.WriteLine("GetBinnedLinks: " + string.Join(", ", AppIntegrationInterface.GetBinnedLinks("Example")));
-            foreach (AppIntegrationInterface.PinnedWindowData Data in AppIntegrationInterface.GetRunningWindowsInfo("Example"))
-                Console.WriteLine("GetRunningWindowsInfo: window " + Data.Handle + ", " + Data.AssociatedPinnedID + ", " + Data.AssociatedLink);
-            Console.WriteLine("CreateRelaunchLink: " + AppIntegrationInterface.CreateRelaunchLink("Editor", new List<string> { "Untitled - Editor" }));
-            AppIntegrationInterface.Stop();
+            try
+            {
+                Console.WriteLine("GetPinnedLinkNames: " + string.Join(", ", AppIntegrationInterface.GetPinnedLinkNames()));
+                Console.WriteLine("IsAppPinned(\"example\"): " + AppIntegrationInterface.IsAppPinned("example"));
+                Console.WriteLine("GetPinnedLink: " + AppIntegrationInterface.GetPinnedLink("Example"));
+                Console.WriteLine("GetPinnedLinkID: " + AppIntegrationInterface.GetPinnedLinkID("Example"));
+                Console.WriteLine("GetBinnedLinks: " + string.Join(", ", AppIntegrationInterface.GetBinnedLinks("Example")));
+                foreach (AppIntegrationInterface.PinnedWindowData Data in AppIntegrationInterface.GetRunningWindowsInfo("Example"))
+                    Console.WriteLine("GetRunningWindowsInfo: window " + Data.Handle + ", " + Data.AssociatedPinnedID + ", " + Data.AssociatedLink);
+                Console.WriteLine("CreateRelaunchLink: " + AppIntegrationInterface.CreateRelaunchLink("Editor", new List<string> { "Untitled - Editor" }));
+            }
+            finally
+            {
+                AppIntegrationInterface.Stop();
+                RemoveExampleState(PinnedLink, BinnedLink, BinFolder, WrittenValues);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the links and registry values Main created. The bin folder is only removed when nothing else is left in it.
+        /// </summary>
+        private static void RemoveExampleState(string PinnedLink, string BinnedLink, string BinFolder, List<string> WrittenValues)
+        {
+            if (File.Exists(PinnedLink))
+                File.Delete(PinnedLink);
+            if (File.Exists(BinnedLink))
+                File.Delete(BinnedLink);
+            if (Directory.Exists(BinFolder) && Directory.GetFileSystemEntries(BinFolder).Length == 0)
+                Directory.Delete(BinFolder);
+
+            if (WrittenValues.Count == 0)
+                return;
+            using (RegistryKey Key = Registry.CurrentUser.OpenSubKey(Constants.Registry.AppIntegrationData, true))
+            {
+                if (Key == null)
+                    return;
+                foreach (string ValueName in WrittenValues)
+                    Key.DeleteValue(ValueName, false);
+            }
         }
     }
 }
